A slot's `Fecha` keeps whatever time of day it was given. But `Hora` is meant to carry the hour, and `Cita.FechaHora` adds the two together. So a date assigned with a time (for example from `DateTime.Now`) gives the wrong moment, and it can land on the next day. That value is sent to other systems, so turns would be reported at the wrong hour. `Fecha` should always hold just the day, whatever it is assigned, so that the combined date and time is right.

`Slot` keeps the day of a slot in `Fecha` and the hour in `Hora`. Both are plain auto-properties. `Cita` builds the real moment as `FechaHora => Fecha.Add(Hora)`. That expression is only right when `Fecha` sits at midnight, and nothing in the model ensures it. Whatever `DateTime` is assigned, time included, is kept as is. The program knows about this hazard in two spots: the slot service writes `slot.Fecha.Date` when it copies a slot into a cita. Any other path that fills `Fecha` from a full timestamp silently shifts `FechaHora`. The controller formats `cita.FechaHora` with `"yyyy-MM-ddTHH:mm:ss"` and sends it on, so the error leaves the system.

Take `Fecha` = 2024-03-05 14:20 and `Hora` = 09:30. Today `FechaHora` gives 2024-03-05 23:50 instead of 09:30. With `Hora` = 16:00 it gives 2024-03-06 06:20, which is a different day altogether. With the fix, `Fecha` reads back as 2024-03-05 00:00. `FechaHora` then gives 2024-03-05 09:30 and 2024-03-05 16:00.

I have two obvious options. One is to change only the getter to `Fecha.Date.Add(Hora)`. That fixes `FechaHora`, but `Fecha` itself still carries the stray time. Anything that compares `Fecha`, or passes it as a query parameter against a date column, would still go wrong. The other option is to enforce the invariant where the value enters. The setter of `Fecha` keeps only `value.Date` in a backing field. That fixes `FechaHora` without touching its expression, and every other consumer of `Fecha` sees a clean day. I prefer the setter because the model then states what `Fecha` means instead of each reader patching it. The existing `.Date` calls elsewhere become redundant but stay harmless. `Cita` inherits `Fecha` from `Slot`, so one change covers both classes.

Some edge cases. `.Date` keeps the `DateTime.Kind`, so nothing changes for UTC or local values. The default `DateTime.MinValue` is already at midnight and stays the same. Materializers that fill the property through its setter get the same normalization, and a value read from a date column is unchanged. `Hora` is left alone. A `Hora` past 24 hours would still roll `FechaHora` into the next day, which is arithmetically right for a time counted from the start of the day. Validating it would be a separate decision about rejecting data. The property name and type stay the same, so every caller that assigns or reads `Fecha` still compiles and gets the date it expects.

Besides the setter, I want the doc comments to say what the two fields mean. `Fecha` is only the day, and any time given with it is dropped. `Hora` is counted from the start of that day. `FechaHora` is their sum. That way no one later reintroduces a full timestamp into `Fecha` expecting it to survive.

A test should pin down three things. Assigning 2024-03-05 14:20 to `Fecha` reads back as 2024-03-05 00:00. A `Cita` with that `Fecha` and `Hora` 16:00 gives `FechaHora` 2024-03-05 16:00, not the next morning. Assigning a value already at midnight leaves it unchanged.

@@ -10,7 +10,14 @@
         public int AgendaID { get; set; }
         public Agenda Agenda { get; set; }
         public Esquema Esquema { get; set; }
-        public DateTime Fecha { get; set; }
+        private DateTime fecha;
+        /// <summary>El día del horario, sin hora: la hora va en <see cref="Hora"/>. Si se asigna con hora, esta se descarta.</summary>
+        public DateTime Fecha
+        {
+            get => fecha;
+            set => fecha = value.Date;
+        }
+        /// <summary>La hora del horario, contada desde el comienzo del día de <see cref="Fecha"/>.</summary>
         public TimeSpan Hora { get; set; }
         public string Estado { get; set; }
         public string Observacion { get; set; }
@@ -32,6 +39,7 @@
         public static readonly List<string> Estados = new List<string> { "R", "C", "A", "O", "S", "M" };
 
         public int? EsquemaID { get; set; }
+        /// <summary>El día y la hora del turno: Fecha (solo el día) más Hora.</summary>
         public DateTime FechaHora => Fecha.Add(Hora);
         public int? PacienteID { get; set; }
         public DateTime FechaHora_Estado { get; set; }
